When the app runs against a user-defined backend, the address is used exactly as it was typed. A trailing slash puts a double slash into every endpoint, and a host typed without a scheme gives no usable URL at all.

Please make the user-defined setting forgiving: ignore surrounding whitespace and trailing slashes, and assume https when no scheme is given. An explicit scheme, a port and a path prefix must be respected. The base URL and all endpoints should reflect this. A value with no host in it, the stored setting and the built-in environments stay as they are.

The UserDefined branch returns `_configurationService.UserDefinedBackendUrl` with nothing done to it, and that raw text becomes the base URL. Endpoints are then made by string concatenation: `LoginUrl`, for instance, puts "/oauth/token" straight after the base and hands the result to `new Uri`. This only works if the typed value has precisely the shape of the built-in hosts, meaning a scheme, a host and no slash at the end. Nothing tells the person typing that this is the rule.

Two ordinary inputs show the trouble. With "http://localhost:8080/" the login address comes out as "http://localhost:8080//oauth/token", and `Uri` keeps the empty path segment, so whether the request works depends on how tolerant the server is. With "localhost:8080" the string is "localhost:8080/oauth/token", which .NET reads as an absolute URI whose scheme is "localhost". No exception points at the cause, and the failure probably surfaces later in whatever HTTP code receives the address. A bare host name with no port fails earlier, since it is not an absolute URL.

I want to complete the value once, at the point where the UserDefined branch returns it. Everything that goes through `BaseUrl` then gets the same result, and the header comment says every Uri member does so. The alternative is to join base and path more carefully in each endpoint, but that repeats the same care in many places, leaves `BaseUrl` itself raw and does nothing about a missing scheme. Cleaning the value when it is saved would rewrite what the user entered and would miss values already stored, so I leave the setting alone and interpret it on reading.

The new private method, `CompleteUserDefinedUrl`, trims whitespace, looks for the "://" delimiter and splits the value there. If the delimiter is present, the typed scheme is kept; otherwise the scheme is https. Trailing slashes are removed from the part after the delimiter, and the pieces are joined again. So "http://localhost:8080/" becomes "http://localhost:8080" and its login address is "http://localhost:8080/oauth/token", while "localhost:8080" becomes "https://localhost:8080" and gives "https://localhost:8080/oauth/token".

I look for the full delimiter instead of asking `Uri` whether the value is absolute, because `Uri` would accept "localhost:8080" and report the wrong scheme, which is exactly the case I need to catch. `UriBuilder` is another candidate, but its output puts a slash after a bare host, so I would have to strip that again before appending paths. `Uri.SchemeDelimiter` and `Uri.UriSchemeHttps` come from the `System` namespace, so plain string work with them is enough.

Https is the right assumption for a missing scheme. A developer with a plain local server may well want http, and can still have it by typing "http://" explicitly, since a typed scheme is never replaced. I prefer that to guessing from the host name, which would make the outcome harder to predict.

Values without a host need care. Prefixing https to a blank setting would produce something like "https:///oauth/token", which looks more like an address than it is. Null, empty and whitespace-only values are therefore returned untouched, and so is a value such as "https://" or "/", where nothing remains after the trailing slashes are gone. Those inputs behave as they do today. Other malformed text, such as a host with a space inside it, can still make `new Uri` throw.

A path prefix has to survive, because a backend may sit behind one. Only slashes at the very end are dropped, so " https://localhost/backend/ " becomes "https://localhost/backend" and the slash inside stays. An address already in the expected form comes out identical, so anyone with a correct setting sees no difference. The other branch still returns `_urlForConfig[config]` directly, so table hosts are not touched.

A caller that reads `BaseUrl` directly does see the completed form instead of the typed one for UserDefined. That is intended, though it is worth checking that nothing compares it with the stored setting. Both app setup classes register this service as `IBackendUrlService`, and no public signature changes, so they need no attention. `BackendUrlServiceChina` derives from this class and probably inherits the behaviour as well. The header, the summary on `GetUrlToReturn` and the remark on when `new Uri` throws all describe the user-defined value, so I bring them into line.

Tests should use a fake configuration service set to UserDefined and check both `BaseUrl` and `LoginUrl`. The cases worth pinning are a trailing slash, several trailing slashes, surrounding whitespace, a missing scheme with and without a port, explicit http, a path prefix and an already correct address. Null, blank and scheme-only values should come back from `BaseUrl` unchanged. One more case should select Staging while a user-defined value is also set, to show that the table host still wins there.

@@ -3,8 +3,9 @@
  * it. A static table maps each AppConfig value to a fixed host. Every Uri member re-reads the
  * configuration service's AppConfig through BaseUrl and GetBasePathToApi, so a configuration
  * change takes effect on the next access. UserDefined uses the user-supplied URL from the
- * configuration service, and a config missing from the table logs an error and falls back to
- * production.
+ * configuration service, completed with https when it has no scheme and stripped of surrounding
+ * whitespace and trailing slashes. A config missing from the table logs an error and falls back
+ * to production.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
 
         /// <summary>
         /// Staging returns the staging host from the table, UserDefined returns the configuration
-        /// service's UserDefinedBackendUrl and ignores its table value, and an unlisted AppConfig
-        /// logs an error and returns the production URL.
+        /// service's UserDefinedBackendUrl in completed form and ignores its table value, and an
+        /// unlisted AppConfig logs an error and returns the production URL.
         /// </summary>
         private string GetUrlToReturn()
         {
@@ -69,17 +70,54 @@
             // entry would send it down the production fallback instead.
             if (Equals(config, AppConfig.UserDefined))
             {
-                return _configurationService.UserDefinedBackendUrl;
+                return CompleteUserDefinedUrl(_configurationService.UserDefinedBackendUrl);
             }
 
             return _urlForConfig[config];
         }
 
+        /// <summary>
+        /// Turns a base URL as a user types it into one that endpoint paths can be appended to.
+        /// Surrounding whitespace and trailing slashes are dropped, and a value with no scheme gets
+        /// https, so "localhost:8080/" becomes "https://localhost:8080". An explicit scheme, a port
+        /// and a path prefix are kept. A value with no host in it is returned as given.
+        /// </summary>
+        private static string CompleteUserDefinedUrl(string userDefinedUrl)
+        {
+            if (string.IsNullOrWhiteSpace(userDefinedUrl))
+            {
+                return userDefinedUrl;
+            }
+
+            string scheme = Uri.UriSchemeHttps;
+            string hostAndPath = userDefinedUrl.Trim();
+
+            // Uri itself would read "localhost:8080" as having the scheme "localhost", so only the
+            // full delimiter counts as a sign that a scheme was typed.
+            int schemeLength = hostAndPath.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+
+            if (schemeLength >= 0)
+            {
+                scheme = hostAndPath.Substring(0, schemeLength);
+                hostAndPath = hostAndPath.Substring(schemeLength + Uri.SchemeDelimiter.Length);
+            }
+
+            hostAndPath = hostAndPath.TrimEnd('/');
+
+            if (hostAndPath.Length == 0)
+            {
+                return userDefinedUrl;
+            }
+
+            return scheme + Uri.SchemeDelimiter + hostAndPath;
+        }
+
         private string ApiVersion => "";
 
         /// <summary>
         /// new Uri throws UriFormatException if the resolved base does not form a valid absolute
-        /// URL, for example a malformed user-defined URL.
+        /// URL, for example a user-defined URL with a space inside the host. A missing scheme in a
+        /// user-defined URL is filled in beforehand and is not an error.
         /// </summary>
         public Uri LoginUrl => new Uri(GetBasePathToApi() + "/oauth/token");
 
